A block's size is written out four times. Width, Height, NumColumns and NumRows each have their own switch over the block type. The doc comments say width and height are just the column and row counts times 50, but nothing enforces that: the pixel sizes are typed in by hand, and the 50-pixel cell size also appears as a bare number in the column-to-x conversion. Changing a block's shape or the cell size means editing several places that can drift apart. Each type's footprint should be stated once, with pixel sizes derived from it. Every current value must stay exactly as it is.

The block's dimensions come from four separate switch statements over BlockType. Width returns 50, 100, 150 or 200. Height returns 50, 50, 100 or 150. NumColumns returns 1 to 4. NumRows returns 1, 1, 2 or 3. Each ends with a fallback return of 0 for any value that is not one of the four named types. The doc comment on Width already says it is NumColumns times 50, and the one on Height says it is NumRows times 50. So the code repeats a relationship it describes but never uses.

The awkwardness is the repetition itself. The pixel sizes and the cell counts are parallel tables held inside control flow. Nothing ties Width to NumColumns except the author's care. If Medium became three rows tall, NumRows and Height would both need editing, and missing one gives a block whose texture and Bounds disagree with the grid it claims to occupy.

That mismatch would matter. The block manager loops over NumColumns and NumRows to mark grid cells. The player code adds Width to Column times 50 to find a block's right edge. The constructor sizes the texture and Bounds from Width and Height. Those two views have to agree.

The cell size has the same problem. SetupPositionVector writes column times 50 twice, once for PositionVector.X and once for Bounds.X, and the same 50 is baked into every case of Width and Height. One named constant for the cell side removes the bare numbers.

I want each type's footprint stated exactly once, in cells. Everything in pixels should be computed from that. The clearest form is two small static arrays indexed by the enum value, one for columns per type and one for rows per type. Placed side by side, they show each type's shape at a glance: columns 1, 2, 3, 4 and rows 1, 1, 2, 3 for Single, Small, Medium and Large. NumColumns and NumRows then read from their array. Width becomes NumColumns times the cell size, and Height becomes NumRows times the cell size.

Indexing by enum value is safe because the enum's order is already load-bearing. Its doc comment says sizes grow from Single to Large and the block manager compares values with greater-than. The values are the defaults 0 through 3, so they map directly onto array positions. I will put a comment on the arrays saying that their order follows the enum.

The code suggests another route: keep NumColumns and NumRows as switches and only make Width and Height multiply. That removes half the duplication but keeps two switches with odd spacing and blank lines. It also keeps the shape split across two unrelated places.

A third route is arithmetic on the enum value, such as the value plus one for the column count. That works for columns but not for rows, which go 1, 1, 2, 3. Such a formula would be cleverer than it is clear. The tables state the shape directly.

The fallback of 0 has to survive. The int constructor casts any number to BlockTypes without checking it, so BlockType can hold a value outside the four names, and the doc comments promise 0 in that case. A small private lookup helper will take a table, cast BlockType to int, and return 0 if the index is negative or at least the table's length. Otherwise it returns the entry. Width and Height then give 0 for such a value too, because 0 times the cell size is 0. That matches their current fallbacks, so the Width comment about out-of-range values stays true without rewording.

Checking a few values. For Medium today, Width's switch returns 150 and Height's returns 100. With the new lines, columnsPerType at index 2 is 3 and rowsPerType at index 2 is 2, so Width is 3 times 50, or 150, and Height is 2 times 50, or 100. For Large, Width is 4 times 50, or 200, and Height is 3 times 50, or 150, as before. Single stays 50 by 50 and Small stays 100 by 50.

For a block built with num 5, every switch today falls through to 0. The new helper sees index 5, which is at least the length of 4, and returns 0, so NumColumns, NumRows, Width and Height are all still 0. A negative cast such as num -1 takes the index-below-zero branch and also gives 0.

SetupPositionVector will compute the x once as column times the cell size and assign it to both PositionVector.X and Bounds.X. PositionVector.X is a float, so the int converts implicitly as it does today. The y assignments stay as they are. The comment above the method says column 3 gives x 150, which remains true with a cell size of 50. The constructor still reads Width and Height for the texture size and Bounds, so it needs no change. Clone and Move do not touch sizes at all.

I will keep the constant and the tables private. The player code probably multiplies Column by 50 on its own, and exposing the constant would invite changing that too. That belongs to another file and another change. The public surface stays the same: BlockTypes, the four size properties, Column, Position, Row and the public fields keep their names and results. NumColumns and NumRows get short doc comments, since they are now the single source of the shape and had none.

A test should pin down all four properties for each of the four types: 50 by 50 and 1 by 1 for Single, 100 by 50 and 2 by 1 for Small, 150 by 100 and 3 by 2 for Medium, and 200 by 150 and 4 by 3 for Large. It should also assert that Width equals NumColumns times 50 and Height equals NumRows times 50 for every type. Checking the out-of-range case needs only BlockType set to a value such as 7 on an existing block, which should give 0 from all four properties, without constructing a block from that value. Finally, setting Column to 3 should place both PositionVector.X and Bounds.X at 150.

@@ -39,6 +39,17 @@
         public Point Point;
         private int level;
         private Random r;
+
+        /// <summary>
+        /// Side of one playfield cell in pixels. Block sizes and column x positions are whole
+        /// multiples of it.
+        /// </summary>
+        private const int CellSize = 50;
+
+        // How many cells each type spans, one entry per BlockTypes value in enum order:
+        // Single, Small, Medium, Large. Width and Height are derived from these.
+        private static readonly int[] columnsPerType = { 1, 2, 3, 4 };
+        private static readonly int[] rowsPerType    = { 1, 1, 2, 3 };
 
         /// <summary>
         /// The texture is read from blocks/&lt;type name&gt;.png, for example blocks/Medium.png,
@@ -99,21 +110,7 @@
         /// </summary>
         public int Width
         {
-            get
-            {
-                switch (this.BlockType)
-                {
-                    case BlockTypes.Single:
-                        return 50;
-                    case BlockTypes.Small:
-                        return 100;
-                    case BlockTypes.Medium:
-                        return 150;
-                    case BlockTypes.Large:
-                        return 200;
-                }
-                return 0;
-            }
+            get { return this.NumColumns * CellSize; }
         }
 
         /// <summary>
@@ -122,62 +119,37 @@
         /// </summary>
         public int Height
         {
-            get
+            get { return this.NumRows * CellSize; }
+        }
+
+        /// <summary>
+        /// Cells spanned across: 1 for Single up to 4 for Large. Any other value gives 0.
+        /// </summary>
+        public int NumColumns
+        {
+            get { return CellsForType(columnsPerType); }
+        }
+
+        /// <summary>
+        /// Cells spanned down: 1 for Single and Small, 2 for Medium, 3 for Large. Any other value gives 0.
+        /// </summary>
+        public int NumRows
+        {
+            get { return CellsForType(rowsPerType); }
+        }
+
+        /// <summary>
+        /// Looks up this block's type in a per-type table. A value outside the four named types,
+        /// which the int constructor lets through, gives 0.
+        /// </summary>
+        private int CellsForType(int[] cellsPerType)
+        {
+            int index = (int)this.BlockType;
+            if (index < 0 || index >= cellsPerType.Length)
             {
-                switch (this.BlockType)
-                {
-                    case BlockTypes.Single:
-                    case BlockTypes.Small:
-                        return 50;
-                    case BlockTypes.Medium:
-                        return 100;
-                    case BlockTypes.Large:
-                        return 150;
-
-                }
                 return 0;
             }
-        }
-
-        public int NumColumns
-        {
-            get
-            {
-                switch (this.BlockType)
-                {
-                    case BlockTypes.Single :
-                        return 1;
-                    case BlockTypes.Small :
-                        return 2;
-                    case BlockTypes.Medium: 
-                        return 3;
-                    case BlockTypes.Large :
-                        return 4;
-                }
-                return 0;
-            }
-        }
-
-        public int NumRows
-        {
-            get
-            {
-                switch (this.BlockType)
-                {
-                    case BlockTypes.Single:
-                    case BlockTypes.Small:
-                        return 1;
-
-                    case BlockTypes.Medium: 
-                        return 2;
-
-                    case BlockTypes.Large:
-                        return 3;
-
-                }
-                return 0;
-
-            }
+            return cellsPerType[index];
         }
 
 		
@@ -188,9 +160,10 @@
 		/// </summary>
 		private void SetupPositionVector()
 		{
-            this.PositionVector.X = this.column * 50 ;
+            int x = this.column * CellSize;
+            this.PositionVector.X = x;
             this.PositionVector.Y = this.position;
-            this.Bounds.X = this.column * 50;
+            this.Bounds.X = x;
             this.Bounds.Y = this.position;
 		}
 
